The change-password page judges the new password as typed but saves it with surrounding spaces removed. A new password of only spaces is therefore accepted and reported as done, while "rose7 " confirmed as "rose7" is refused although both would be saved the same. The page should judge exactly the text it saves, ignoring leading and trailing spaces, and keep the present message for every refusal.

The submit handler works with two versions of the new password. The emptiness test looks at txtNewPW.Text as it arrives, and the confirmation test compares txtNewPW.Text with txtCPW.Text, also as they arrive. The value handed to UpdatePW, however, is the hash of txtNewPW.Text.Trim(). The checks therefore describe a text that is not always the one being saved, and they go wrong when both boxes hold the same blank text or when two non-blank entries differ only in leading or trailing whitespace.

Two inputs show it, each with a correct old password. With three spaces in both new boxes, the present test compares "   " with "", finds them different and goes on; the two boxes match, and the hash of "" is saved, followed by MsgYourRequestHasBeenCompleted. With the trimmed value the emptiness test sees "" and the member gets MsgPasswordIncorrect, with nothing saved. With "rose7 " in the first box and "rose7" in the second, the present comparison fails and the member is refused, although either text would be saved as the hash of "rose7". Once both are trimmed they are equal, and that same hash is saved.

I could go the other way and stop trimming at the save, so that spaces count as part of the password. That does not fit the handler: the old password is trimmed before it is hashed and compared with the stored Password, so a password saved as "rose7 " could never be confirmed here as the old one. The login page probably trims as well, though that would have to be checked. Trimming before the checks leaves the stored form alone: any new password that passes today and is not blank gives the same hash afterwards.

So I take the trimmed new password and the trimmed confirmation into locals at the top, and use the first for the emptiness test, the comparison and the save. The emptiness and confirmation failures already give the same message and the same redirect to ChangePW.aspx, so I put them in one condition with the old password check; the outcome of each refusal stays as it is, and the rule for a valid submission can be read in one place. The comment above the save speaks of hashing the trimmed new password, so I reword it to say that this is the value just checked. The session reload after UpdatePW needs no change. TempTrans.cs runs a ChangePW.aspx under the template folder through Server.Execute, and nothing about that call is affected.

A test should pin down a blank new password being refused without a save, a pair differing only in outer spaces being accepted and saved as the trimmed hash, and an ordinary matching pair still succeeding. It should also cover what must stay refused: a wrong old password, an empty new password, and pairs that differ in case or in inner spaces, such as "rose 7" against "rose7", since Trim touches only the ends.

@@ -108,18 +108,17 @@
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			MeltaRoMD5 pMD5 = new MeltaRoMD5();
-			// The trimmed old password, hashed with length 16, must equal the stored Password, and
-			// the new password must not be empty. Both failures and a confirmation mismatch show
-			// the same message.
+			// Leading and trailing spaces are not part of a password. The checks below and the
+			// save both use these trimmed values, so what is checked is what gets stored.
+			string newPW=txtNewPW.Text.Trim();
+			string confirmPW=txtCPW.Text.Trim();
+
+			// The trimmed old password, hashed with length 16, must equal the stored Password, the
+			// new password must not be blank, and the confirmation must match it. All failures
+			// show the same message.
 			if (pMD5.MD5Encrypt(txtOldPW.Text.Trim(),16)!=WebUtils.CurrentUser.Password
-				|| txtNewPW.Text=="")
-			{
-				Response.Write(WebUtils.ShowMsg(GetResourceString("MsgPasswordIncorrect")));
-				Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "ChangePW.aspx"));
-				return;
-			}
-
-			if (txtNewPW.Text!=txtCPW.Text)
+				|| newPW==""
+				|| newPW!=confirmPW)
 			{
 				Response.Write(WebUtils.ShowMsg(GetResourceString("MsgPasswordIncorrect")));
 				Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "ChangePW.aspx"));
@@ -127,9 +126,9 @@
 			}
 			
 			MemberDB myUser= new MemberDB();
-			// Saves the hash of the trimmed new password, then reloads the member into
+			// Saves the hash of the new password as checked above, then reloads the member into
 			// Session["CurrentUser"] so the session copy carries the new hash.
-			myUser.UpdatePW(WebUtils.CurrentUser.MemberID,pMD5.MD5Encrypt(txtNewPW.Text.Trim(),16));
+			myUser.UpdatePW(WebUtils.CurrentUser.MemberID,pMD5.MD5Encrypt(newPW,16));
 			Session["CurrentUser"] = myUser.GetMemberDetails(WebUtils.CurrentUser.MemberID);
 			Response.Write(WebUtils.ShowMsg(GetResourceString("MsgYourRequestHasBeenCompleted")));
 			Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "ChangePW.aspx"));
